The wiki topic list is filled unreliably. The loader only recognises an item when its title is the first child element and its link is the second. An item with only one child makes the loop fail, and every item after it is silently lost. The worker also writes into the shared lists while Select and GetURL read them from another thread, so a caller can get a title with an empty link.

Items should be recognised by their title and link elements in any order. A malformed item should be skipped on its own. Callers should only ever see complete pairs.

The class keeps two public lists, _title and _link, that are meant to run in parallel. The field comment says an item is added to both or to neither. Select picks a random position, stores it in _index and returns the title there. GetURL then returns the link at _index. All of this only works if every title at position i really belongs to the link at position i, and if the two lists have the same length whenever a reader looks at them.

There are two weaknesses. The first is in how bgw_DoWork reads an item. It looks at node.ChildNodes[0] and node.ChildNodes[1] by position and compares their Name with "title" and "link". XmlNodeList returns null for an index past its end. So an item with a single child makes node.ChildNodes[1] null, and the .Name access throws a NullReferenceException. An item with no children fails the same way on ChildNodes[0]. That exception is not handled per item. It escapes the foreach and lands in the outer catch(Exception), which ends the whole load. Items already added stay, and everything after the bad item is dropped. Items whose first child is a comment, or whose link comes before the title, are also skipped, even though both elements are present.

The second weakness is threading. bgw_DoWork runs on a BackgroundWorker thread and calls _title.Add and then _link.Add directly on the shared lists. Select and GetURL run on whatever thread the caller uses, with no synchronisation. Between those two Add calls the lists differ in length. If Select runs in that gap, it can pick index Count-1, which exists only in _title. The following GetURL then fails its _index < _link.Count check and returns "". List<T> is also not safe for a read during a concurrent resize. The try/catch in the readers only hides that by returning "".

Take a feed with three items. A is well formed. B contains only a title element. C is well formed. Today A is added, B throws on ChildNodes[1].Name, the catch swallows it, and C is never reached. The lists end with one entry. After the fix, A and C are both stored and B is skipped. A second example is an item written as link L followed by title T. Today ChildNodes[0].Name is "link", so titleText stays empty. ChildNodes[1].Name is "title", so linkText stays empty, and the item is skipped. After the fix it is stored as T with link L.

For the parsing, I will loop over the item's child nodes and ignore anything that is not an element. The first non-empty title element and the first non-empty link element are taken, in whatever order they appear. This cannot index past the end, so a short item simply leaves one of the texts empty. The existing String.IsNullOrEmpty check then skips it, and the loop goes on. I keep matching on Name, as the current code does, rather than switching to LocalName. A prefixed element such as a namespaced title would otherwise start to match, and nothing asks for that.

For the threading, I considered only swapping the order of the two Add calls. That narrows the gap without closing it, and it does nothing about unsynchronised reads of List<T>. Instead, the worker collects complete pairs into two local lists. Once the whole document has been walked, it appends both to _title and _link inside a lock on a private object. Select and GetURL take the same lock around their reads of the lists and of _index. A reader then sees either none of a load or all of it, and never a title without its link. If the download or parse throws part way, nothing from that run is published. Before, the items added up to the failure point were kept. I think the all-or-nothing result is the better one here, because the feed is all one source.

I deliberately append rather than replace the contents. A second GetList call today adds to the existing lists, and I do not want to change that behaviour as a side effect. Appending also keeps the Select-then-GetURL pairing intact across a load. Existing positions never move, so an _index chosen before a load still points at the same pair afterwards. Replacing the lists could leave a stale _index pointing at a different item or past the end.

In Select, the random number generator can be created outside the lock. Only the Next(_title.Count) call, the bounds check and the read go inside it. The comment about Next(0) returning 0 still holds and moves in with the code. GetURL keeps its _index < _link.Count check inside the lock, so it still returns "" when Select has not found anything. The outer try/catch blocks stay as they are, so no reader starts throwing where it used to return "".

Comments need mending. The header says Select returns "" until the worker has added items. That is still true, but items now arrive in one batch once the load has finished, and I will say so. The comment inside the loop claims the title must be the first child and the link the second, which is no longer true, so it changes to describe the lookup by element name. The field summary gains a note that both lists and _index are only touched under the lock. _title, _link and _index stay public with the same types and names in case other code reads them, though such direct reads bypass the lock.

A caller will notice two things. Items with the title and link in another order, or with a comment first, are now offered by Select. A single malformed item no longer cuts the list short. Nothing else about the results or the empty-string fallbacks changes.

A test should load a document with a well-formed item, an item with only a title, and another well-formed item, and check that both good items are stored with matching links. A second case should use link-before-title ordering and confirm the pair is stored in the right positions. A third case should interleave Select and GetURL calls with a load and assert that a non-empty title from Select is always followed by a non-empty link from GetURL.

@@ -2,7 +2,9 @@
  * Downloads an RDF feed on a background thread, going through a proxy when settings ask for one,
  * and stores each item's title and link in two parallel lists. Select picks a random title and
  * records its position in _index. GetURL then returns the link at that same position, so call it
- * after Select. Until the worker has added items, Select returns "".
+ * after Select. The worker reads the whole feed first and then appends every complete item to both
+ * lists at once under a lock, so a reader never sees a title without its link. Until that has
+ * happened, Select returns "".
  */
 using System;
 using System.ComponentModel;
@@ -21,10 +23,12 @@
 		private const string XmlURL = "http://wiki.example/index.rdf";
 		/// <summary>
 		/// Kept parallel to _link: an item is added to both lists or to neither.
+		/// Both lists and _index are only read or written while holding _sync.
 		/// </summary>
 		public List<string> _title = new List<string>();
 		public List<string> _link = new List<string>();
 		public int _index = 0;
+		private readonly object _sync = new object();
 
 		public void GetList()
 		{
@@ -41,11 +45,13 @@
 		{
 			try{
 				System.Random random = new System.Random();
-				// With an empty list, Next(0) gives 0, which fails the check below, so "" is
-				// returned.
-				_index = random.Next(_title.Count);
-				if(_index < _title.Count){
-					return _title[_index];
+				lock(_sync){
+					// With an empty list, Next(0) gives 0, which fails the check below, so "" is
+					// returned.
+					_index = random.Next(_title.Count);
+					if(_index < _title.Count){
+						return _title[_index];
+					}
 				}
 			}catch(Exception){
 			}
@@ -55,8 +61,10 @@
 		public string GetURL()
 		{
 			try{
-				if(_index < _link.Count){
-					return _link[_index];
+				lock(_sync){
+					if(_index < _link.Count){
+						return _link[_index];
+					}
 				}
 			}catch(Exception){
 			}
@@ -91,17 +99,32 @@
 					doc.Load(XmlURL);
 				}
 
+				// Collect the feed into local lists first so that readers see either none of it or
+				// all of it, never a title whose link has not been added yet.
+				List<string> titles = new List<string>();
+				List<string> links = new List<string>();
 				foreach (XmlNode node in doc.DocumentElement.GetElementsByTagName("item")){
 					string titleText = "";
 					string linkText = "";
-					// Title must be the item's first child and link its second; an item lacking
-					// either is not stored.
-					if(node.ChildNodes[0].Name == "title"){titleText = node.ChildNodes[0].InnerText;}
-					if(node.ChildNodes[1].Name == "link"){linkText = node.ChildNodes[1].InnerText;}
+					// Title and link are looked up among the item's child elements in any order;
+					// the first non-empty one of each is used, and an item lacking either is
+					// skipped without affecting the other items.
+					foreach (XmlNode child in node.ChildNodes){
+						if(child.NodeType != XmlNodeType.Element){continue;}
+						if(child.Name == "title" && String.IsNullOrEmpty(titleText)){
+							titleText = child.InnerText;
+						}else if(child.Name == "link" && String.IsNullOrEmpty(linkText)){
+							linkText = child.InnerText;
+						}
+					}
 					if(!String.IsNullOrEmpty(titleText) && !String.IsNullOrEmpty(linkText)){
-						_title.Add(titleText);
-						_link.Add(linkText);
+						titles.Add(titleText);
+						links.Add(linkText);
 					}
+				}
+				lock(_sync){
+					_title.AddRange(titles);
+					_link.AddRange(links);
 				}
 			}catch(IOException){
 			}catch(Exception){
